The no-build guard only protects one overworld Avalor portal. When the world holds several (for example more than one graveyard site), only whichever portal the ZDO scan happens to reach first in dictionary order is guarded. Players can build right up against every other portal and wall it in. Every overworld Avalor portal should get the same 28-metre no-build radius. A portal that has been found once should stay guarded even if a later scan misses it. The maze-region rule and the rejection message stay unchanged.

Today `IsProtected` first rejects anything with x above 25000, which is the maze region. It then rescans for the portal at most every 30 seconds, and finally compares the placement against a single cached position, `s_graveyard`. The scan helper `TryFindOverworldPortal` walks the ZDO dictionary and returns as soon as it meets the first ZDO whose prefab hash matches "Avalor_OverworldPortal" and whose x is below 25000. Its own comment admits that only the first match in dictionary order is used. Any second or third overworld portal is therefore invisible to the guard.

It is worse than just missing one. Dictionary iteration order is not something the mod controls. Which portal counts as "the" portal can depend on load order or on which ZDOs happen to be resident locally. When a scan does return something, it overwrites `s_graveyard`, so the guarded portal can even swap between scans.

The fix is to keep a collection of guarded positions instead of one vector. I'll replace `s_graveyard` with a static readonly `List<Vector3>`. The scan becomes a function that collects every matching overworld ZDO position instead of stopping at the first. The radius test loops over the list and returns true on the first position within `PortalGuardRadius`.

I need to decide between two merge rules. One is to replace the whole list with each scan's result. The other is to merge new finds into what is already known. The existing code deliberately keeps the old position when a scan finds nothing, and its comment says a portal once found should stay guarded even if a later scan misses it. A plain replacement would break that promise for any portal a particular scan misses. That is likely on a client, where the ZDO dictionary probably only holds objects near loaded areas. So each scan merges: every found position is added unless an entry already sits within a small tolerance of it. I'll use a `SamePortalTolerance` of 1 metre for that dedup check. Without it the same portal would be appended every 30 seconds and the list would grow without bound.

There is one behavioural difference to accept. Before, a portal that moved would replace the old cached spot. Now both the old and new spots stay guarded until the statics reset. Portals in this mod are presumably placed by the generator and don't move, so I think that is fine. It is the same "stays guarded" stance the old comment already took for destroyed portals.

Another side effect concerns the origin. The old code used `Vector3.zero` as the "nothing found" sentinel, so a portal sitting exactly at (0,0,0) was never guarded. With an explicit list, emptiness means nothing found, and such a portal is now guarded like any other. That is a correction, not a regression.

As an example, take two overworld portals, one at (100, 0, 200) and one at (900, 0, -50), with a placement at (905, 0, -45). Suppose the first dictionary hit is the one at (100, 0, 200). The current code caches only that portal. The distance from the placement is about 841 metres, so the placement is allowed. With the list, the second portal is also guarded. Its distance is the square root of 50, about 7.07, which is below 28, so the placement is rejected with "The mists reject your works here." A placement at (30000, 0, 0) is rejected by the x check under both versions, before any scanning happens.

The scan helper no longer has an out-parameter success flag. A null dictionary and a dictionary with no match both simply yield an empty list, and merging an empty list changes nothing. That matches the old "failed scan keeps the previous position" behaviour without a separate branch. The comment above the hash comparison must change, because it would otherwise claim only the first match is used. The file header, which talks about "the overworld Avalor portal" and a cached position, needs the same correction. The prefix, its message, the exception fallback that allows placement, and the 30-second throttle all stay as they are. The class name is also unchanged, because the plugin applies the patch by `typeof(Avalor_NoBuildZone_Patch)`.

The cost per placement grows from one distance check to one per known portal. The number of portals is small, and the full ZDO walk already happened at most once per 30 seconds before, so this doesn't matter. The dedup check is quadratic in the number of portals only during a scan, which is also negligible.

A test should pin down several cases. With two matching overworld ZDOs, placements near either one are rejected. A ZDO with the portal hash but x above 25000 is not added to the list, although its surroundings are still blocked by the maze rule. A position found once remains guarded after a later scan returns nothing. Repeated scans of the same portal do not grow the list. A portal at the origin now blocks placements within 28 metres of it.

@@ -1,8 +1,8 @@
 /*
- * Stops piece placement anywhere in the maze region (x above 25000) and within 28 metres of the
+ * Stops piece placement anywhere in the maze region (x above 25000) and within 28 metres of any
  * overworld Avalor portal, showing a centre-screen message instead. The prefix returns false to
- * skip the game's PlacePiece, and any exception falls through to allowing the placement. The
- * portal position is cached in static fields and refreshed by a timed scan of the ZDO table.
+ * skip the game's PlacePiece, and any exception falls through to allowing the placement. Known
+ * portal positions are cached in a static list that a timed scan of the ZDO table adds to.
  */
 using HarmonyLib;
 using System;
@@ -15,9 +15,11 @@
     public static class Avalor_NoBuildZone_Patch
     {
         private const float PortalGuardRadius = 28f;
+        // Scan results closer than this to a known position are treated as the same portal.
+        private const float SamePortalTolerance = 1f;
 
-        // Vector3.zero means no portal has been found yet, which turns off the radius check.
-        private static Vector3 s_graveyard = Vector3.zero;
+        // Every overworld portal found so far; an empty list turns off the radius check.
+        private static readonly List<Vector3> s_guardedPortals = new List<Vector3>();
         // Starting at -999 makes the very first placement trigger a scan.
         private static float s_lastScan = -999f;
 
@@ -48,47 +50,60 @@
                 return true;
             }
 
-            // The overworld portal position is re-scanned at most every 30 seconds.
+            // Overworld portal positions are re-scanned at most every 30 seconds.
             if (Time.time - s_lastScan > 30f)
             {
                 s_lastScan = Time.time;
-                // A failed scan keeps the previous position, so a portal once found stays guarded
+                // New finds are merged into the known set, so a portal once found stays guarded
                 // even if a later scan misses it.
-                if (TryFindOverworldPortal(out Vector3 portalPos))
+                foreach (Vector3 portalPos in FindOverworldPortals())
                 {
-                    s_graveyard = portalPos;
+                    AddGuardedPortal(portalPos);
                 }
             }
 
-            if (s_graveyard != Vector3.zero && Vector3.Distance(pos, s_graveyard) < PortalGuardRadius)
+            foreach (Vector3 portalPos in s_guardedPortals)
             {
-                return true;
+                if (Vector3.Distance(pos, portalPos) < PortalGuardRadius)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        private static bool TryFindOverworldPortal(out Vector3 pos)
+        private static void AddGuardedPortal(Vector3 portalPos)
         {
-            pos = Vector3.zero;
+            foreach (Vector3 known in s_guardedPortals)
+            {
+                if (Vector3.Distance(known, portalPos) < SamePortalTolerance)
+                {
+                    return;
+                }
+            }
+            s_guardedPortals.Add(portalPos);
+        }
+
+        private static List<Vector3> FindOverworldPortals()
+        {
+            List<Vector3> found = new List<Vector3>();
             Dictionary<ZDOID, ZDO> zdos = AvalorMazeGenerator.GetZDODictionary();
             if (zdos == null)
             {
-                return false;
+                return found;
             }
 
-            // Compared against each ZDO's prefab hash; only the first overworld match in
-            // dictionary order is used.
+            // Compared against each ZDO's prefab hash; every overworld match is collected.
             int portalHash = "Avalor_OverworldPortal".GetStableHashCode();
             foreach (KeyValuePair<ZDOID, ZDO> kv in zdos)
             {
                 ZDO zdo = kv.Value;
                 if (zdo != null && zdo.GetPrefab() == portalHash && zdo.GetPosition().x < 25000f)
                 {
-                    pos = zdo.GetPosition();
-                    return true;
+                    found.Add(zdo.GetPosition());
                 }
             }
-            return false;
+            return found;
         }
     }
 }
